In the map settings table, tapping the label of the tip sites, depots or fuel stops row highlights the whole row as if it were a choice, although only the switch on it is a control. These rows should show no selection highlight, so that users are not misled. Other rows keep theirs.

GetCell makes every row from a plain UITableViewCell with the Default cell style and never touches its SelectionStyle. UIKit's default for that property draws a highlight on touch. That suits the GPS trail rows, which get only a text and which are probably there to be picked. The three rows for tip sites, depots and fuel stops are different: each carries a switch from _switchButtons as its AccessoryView, and the switch is what the user operates. Tapping beside it still paints the row as selected, which suggests that something was chosen.

The remedy belongs on the cell, because the distinction is per row. Turning selection off for the whole table would also silence the rows that are meant to be tapped. Setting SelectionStyle to None right after the cell is created would have the same fault. The three switch cases already repeat the same pair of assignments, so instead of adding a third line to each I put text, switch and selection style into one small helper, SetSwitchContent. It takes the switch as a UIView, which is all AccessoryView needs, and a switch row that goes through it cannot miss the style.

Take the depots row. Today its cell has the text for "Show depots", the switch found through DepotsSwitch, and the default selection style, so a tap on the label greys the row. With the helper it has the same text and the same switch, but its style is None, so the tap draws nothing. A GPS trail row such as "History" does not go through the helper and still highlights.

SelectionStyle only governs drawing. UIKit still reports a tap on such a row to whatever handles selection, so if a handler reacts to these rows, it continues to be called. The tip sites row keeps looking up its switch by indexPath.Row, since that lookup is not at fault. A test should ask GetCell for each of the three switch rows and expect None along with the right switch as accessory, and then check that a GPS trail row does not have None.

@@ -45,6 +45,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills a row that is operated by its switch only, so tapping the row itself shows no selection.
+			/// </summary>
+			static void SetSwitchContent (UITableViewCell cell, string title, UIView switchButton)
+			{
+				cell.TextLabel.Text = TextConstants.GetText (title);
+				cell.AccessoryView = switchButton;
+				cell.SelectionStyle = UITableViewCellSelectionStyle.None;
+			}
+
 			public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 			{
 				var cell = new UITableViewCell (UITableViewCellStyle.Default, null);
@@ -57,16 +67,13 @@
 					cell.TextLabel.Text = TextConstants.GetText (GpsTrackRowTitles[indexPath.Row]);
 					break;
 				case Sections.TipSites:
-					cell.TextLabel.Text = TextConstants.GetText ("Show tip sites");
-					cell.AccessoryView = _switchButtons[GetSwitchButtonIndex (indexPath.Row)];
+					SetSwitchContent (cell, "Show tip sites", _switchButtons[GetSwitchButtonIndex (indexPath.Row)]);
 					break;
 				case Sections.Depots:
-					cell.TextLabel.Text = TextConstants.GetText ("Show depots");
-					cell.AccessoryView = _switchButtons[GetSwitchButtonIndex (DepotsSwitch)];
+					SetSwitchContent (cell, "Show depots", _switchButtons[GetSwitchButtonIndex (DepotsSwitch)]);
 					break;
 				case Sections.FuelStops:
-					cell.TextLabel.Text = TextConstants.GetText ("Show fuel stops");
-					cell.AccessoryView = _switchButtons[GetSwitchButtonIndex (FuelStopsSwitch)];
+					SetSwitchContent (cell, "Show fuel stops", _switchButtons[GetSwitchButtonIndex (FuelStopsSwitch)]);
 					break;
 				}
 				return cell;
